The common request base class keeps five private fields and then writes five read-only properties by hand, each just returning one of those fields. Every value is spelled out twice, once as a field and once as a property body. Adding a parameter or renaming one means touching both places and keeping them in sync. Please simplify the class so each request value is declared once. Callers and subclasses must keep seeing exactly the same public, read-only `Url`, `Service`, `Request`, `Version` and `RequestMethod` members with the same values, and both constructors must keep working as today.

Today `AbstractRequest` declares `_serviceUrl`, `_serviceName`, `_request`, `_version` and `_requestMethod` as private fields. The longer constructor copies its arguments into them. After that come five public properties. Each has only a getter that returns the matching field, and nothing else touches the fields. The shorter constructor chains to the longer one with a null version, so every value passes through that single constructor body.

The weakness is the boilerplate. Each property is really one fact, but it is stated in three places: the field, the assignment and the getter body. `RequestMethod` is even spread over seven lines for a plain return. None of the getters computes, checks or converts anything, so the backing fields carry no information the properties would not. This is the kind of pairing that drifts: a new field gets added and its property is forgotten, or a getter is wired to the wrong field. The file is short enough that nobody would spot the second mistake by reading.

I want auto-implemented properties with a public getter and a private setter. Each value is then declared once, and the constructor assigns straight to the property. I am choosing `{ get; private set; }` over get-only auto-properties because it needs nothing newer than the auto-property syntax every C# compiler in use supports. I do not know which language version this project targets, and the private setter keeps the class compiling either way.

I am keeping both constructors as they are. It is tempting to collapse them into one constructor with an optional `version` parameter, but that would change the constructor signatures that subclasses bind to. Optional parameters are also baked in at the call site, so that is a compatibility change, not a pure simplification. The chaining from the four-argument constructor already removes the duplication there, and the shorter constructor is fine.

From the outside nothing changes. The property names, types and public read-only access stay the same. The private setter is visible only inside `AbstractRequest` itself, not to derived classes, so a subclass still cannot reassign these values. That is the same as today, where the fields are private. `GetCapabilitiesRequestBase` and the `OtherRequest` helper in the tests derive from this class and reach the values only through the base constructor and the public properties, so they should compile unchanged. The `IRequest` interface is probably satisfied by these same five getters. Auto-properties still provide a public getter under the same name, so the implementation stays implicit and valid.

Taking one example, a request built with the four-argument constructor, `ProtocolMethod` GET, service name "WMS" and request "GetCapabilities". Today that leaves `_version` null, so `Version` returns null, `Service` returns "WMS" and `Request` returns "GetCapabilities". After the change the chained constructor passes null to the five-argument constructor, which assigns `Version = null`, so `Version` still returns null and the other getters return the same strings. With the five-argument constructor and version "1.3.0", `Version` returns "1.3.0" before and after. Nulls passed for the URL or service name are still stored untouched and returned as null. The comment in the constructor, which says values are stored as given with no checks, stays true, so I leave it alone.

I will keep the assignments in the constructor in their current order: URL, service name, version, request, method. There are no side effects to reorder, but keeping the order makes the two versions easy to compare.

Edge cases are few because the class has no logic. The only things to watch are reflection or serialization that might look for the underscore fields by name. Nothing in this class suggests that, and the fields were private, so anything relying on them would already be fragile. The compiler-generated backing fields also keep the object's runtime state the same size and shape. The doc comments on each property stay exactly as they are, since they describe the public members, which do not change.

A test should build one subclass through each constructor and check all five getters. For the four-argument form, `Version` should be null, and the URL, service, request and method should come back exactly as passed. For the five-argument form, the given version string should come back too. The existing `OtherRequest` helper in the tests already gives a concrete subclass to run those checks with. I do not expect the existing GetCapabilities tests to need any change.

@@ -5,12 +5,6 @@
     /// </summary>
     public abstract class AbstractRequest : IRequest
     {
-        private string _serviceUrl;
-        private string _serviceName;
-        private string _request;
-        private string _version;
-        private ProtocolMethod _requestMethod;
-
         /// <summary>
         /// Constructor of abstract class
         /// </summary>
@@ -35,54 +29,36 @@
         {
             // Values are stored as given, with no checks; a null URL or service shows up only
             // later, when the request is built.
-            _serviceUrl  = serviceUrl;
-            _serviceName = serviceName;
-            _version     = version;
-            _request     = request;
-            _requestMethod = requestMethod;
+            Url           = serviceUrl;
+            Service       = serviceName;
+            Version       = version;
+            Request       = request;
+            RequestMethod = requestMethod;
         }
 
         /// <summary>
         /// Returns teh Url for this WMS server
         /// </summary>
-        public string Url
-        {
-            get { return _serviceUrl; }
-        }
+        public string Url { get; private set; }
 
         /// <summary>
         /// The name of the WMS server
         /// </summary>
-        public string Service
-        {
-            get { return _serviceName; }
-        }
+        public string Service { get; private set; }
 
         /// <summary>
         /// The request string (GetCapabilities, GetMap, GetFeatureInfo,...)
         /// </summary>
-        public string Request
-        {
-            get { return _request; }
-        }
+        public string Request { get; private set; }
 
         /// <summary>
         /// WMS service version.
         /// </summary>
-        public string Version
-        {
-            get { return _version; }
-        }
+        public string Version { get; private set; }
 
         /// <summary>
         /// Gets the HTTP METHOD corresponding to this request.
         /// </summary>
-        public ProtocolMethod RequestMethod
-        {
-            get 
-            {
-                return _requestMethod;
-            }
-        }
+        public ProtocolMethod RequestMethod { get; private set; }
     }
 }
